DmPolymer.DataAreValid only answers yes or no. When a polymer is rejected, nothing says which value is missing or which Von/Bis range is reversed. The user sees that the data are invalid but not which field to fix. That matters most because the required fields change with the polymer structure.

The polymer should be able to list every property that makes it invalid, in the order the checks run, so the UI can point at the offending fields. DataAreValid must keep returning exactly what it returns today for every input.

Today DataAreValid builds one large boolean from short-circuit && terms and returns it. Its own doc comment admits that the first unmet condition makes the result false and that nothing reports which one it was. For a class whose job is to hold polymer data and decide whether that data is complete for its structure, this is a real gap. The interactor only learns that DataAreValid() is false and can say no more than that. The structure-dependent rules make the gap worse. An AmorpherThermoplast needs GlasTemperatur, an AmorpherThermoplastElastomer needs Fliesstemperatur, every other structure needs Schmelztemperatur, Erstarrungstemperatur and VolumenbezogeneSchmelzwaerme, and WaermeLeitfaehigkeitBeiErstarrung is needed for only three structures. A user cannot easily guess which of these applies.

What I want is a public method that returns the names of the offending properties. DataAreValid then becomes a thin wrapper that checks whether that list is empty. That keeps one source of truth for the rules. The alternative the code suggests is to leave the boolean expression in place and write a second, parallel checker beside it. That would duplicate every rule, and the two would drift apart the first time someone adds a property. Deriving the boolean from the list means DataAreValid cannot disagree with what is reported.

I return property names produced with nameof rather than localized messages. The class already reaches into the language resources for structure texts, but no resource strings exist for "missing density" and the like. Names are also what a view model needs to highlight a field. The caller can turn them into text. The return type is IList<string>, which needs System.Collections.Generic added to the usings next to System.

The hard requirement is that DataAreValid gives the same answer for every input. I go through the terms in order. A blank Designation fails through String.IsNullOrWhiteSpace, and I report it with the same test. A missing structure fails the HasValue term, so I report TypeOfPolymerStruktur.

The three-way structure branch needs the most care. The old expression is an OR of three arms. For AmorpherThermoplast the third arm can never hold, because IsAmorpherTpOderAmorpherThermoplElastomer is true for it, so only GlasTemperatur matters. The same reasoning applies to AmorpherThermoplastElastomer and Fliesstemperatur. For every other value of the enum the property is false, so the first two arms are false and the third arm demands the three melt-related values. A switch on TypeOfPolymerStruktur.Value with two explicit cases and a default case states exactly that. The default case also covers any enum value outside the six listed, just as the old third arm did. I switch on the structure directly instead of testing the nullable bool against false, because the switch makes the three groups obvious. Inside the else branch the structure is known to be set, so the null case of that property no longer plays a part.

When no structure is set I report only TypeOfPolymerStruktur and none of the structure-dependent members. It is not known which of them would be required, and listing GlasTemperatur together with Schmelztemperatur would mislead. The old expression was false in that case anyway, and the list is non-empty, so validity is unchanged. The same holds for WaermeLeitfaehigkeitBeiErstarrung. The old term was a negated membership test OR HasValue. I write it as "if the structure is one of the three, require the value". With a null structure the equality comparisons against the lifted nullable are all false, so nothing is required, which matches the old behaviour.

For the ranges I write a helper that reports a missing Von or Bis by its own name. When both are set and Von is not at or below Bis, it reports both names. There is one trap here. The old code used DichteVon <= DichteBis, and for doubles that comparison is false when either side is NaN, so a NaN end made the data invalid. If I wrote the helper as "Von > Bis" a NaN would slip through as valid and DataAreValid would change. So the helper tests !(von.Value <= bis.Value), and I say why in a comment so nobody "simplifies" it later.

Plain required values go through a second small helper that takes the name and a has-value flag. This keeps the method readable and every check on one line. I keep the checks in the same order as the old expression, so the list reads in the same order the rules are written.

Evaluation order has one small effect. The old expression stopped at the first failure, and the new method reads every property. All of these are auto-properties or side-effect-free getters, so reading them all costs nothing and changes nothing.

Take an example. An AmorpherThermoplast with Designation "PC", GlasTemperatur null, DichteVon 1.2 and DichteBis 1.0, and every other value set and in order. Today DataAreValid returns false and that is all. With the change, GetInvalidMembers returns GlasTemperatur, DichteVon, DichteBis in that order, and DataAreValid still returns false. Now take a TeilkristallinerThermoplast that has everything except WaermeLeitfaehigkeitBeiErstarrung. It is invalid today and stays invalid, and the list now names exactly WaermeLeitfaehigkeitBeiErstarrung. A fully filled polymer with DichteVon 1.0 and DichteBis 1.0 gets an empty list, and DataAreValid stays true, as the doc comment promises.

Comments have to follow the code. The DataAreValid doc comment currently says that nothing reports which condition failed, and that is no longer true. The long explanatory comment about the structure branches moves into the new method. The doc comment on IsAmorpherTpOderAmorpherThermoplElastomer says that DataAreValid compares it with false and that the null case never selects the third branch. Validation no longer reads that property at all, so I rewrite that sentence to say validation checks the structure directly and that a polymer without structure reports only TypeOfPolymerStruktur. The class header comment names DataAreValid as a user of the property and describes only the boolean check, so I mention the new listing there as well.

Callers are unaffected. The interactor keeps calling polymer.DataAreValid() == false with the same result. The own-polymer view model keeps reading IsAmorpherTpOderAmorpherThermoplElastomer, whose code does not change. GetPolymerStrukturAsText and UpdateMembers are untouched.

Tests should pin several things. DataAreValid must equal an empty GetInvalidMembers for a representative set of inputs per structure. A NaN at one end of a range must still be invalid and must report both names. A null structure must report TypeOfPolymerStruktur and nothing structure-specific. An AmorpherThermoplast with GlasTemperatur set must pass the structure part even when Schmelztemperatur is null. WaermeLeitfaehigkeitBeiErstarrung must be required for MesomorpherThermoplast and the two teilkristallin types and for no others, AmorpherDuroplast included.

@@ -1,14 +1,16 @@
 /*
  * Holds the data for one polymer as nullable values, most of them paired Von/Bis ranges, together
  * with its structure type. The structure type drives the rest of the class.
- * IsAmorpherTpOderAmorpherThermoplElastomer and DataAreValid use it to decide which property
- * groups must be present, and both text members turn it into a resource string. DataAreValid
- * checks that the fields needed for that structure are set and that each range runs from low to
- * high. UpdateMembers copies every settable value from another instance onto this one, so a caller
+ * IsAmorpherTpOderAmorpherThermoplElastomer and the validation members use it to decide which
+ * property groups must be present, and both text members turn it into a resource string.
+ * DataAreValid checks that the fields needed for that structure are set and that each range runs
+ * from low to high, and GetInvalidMembers names every property that fails those checks.
+ * UpdateMembers copies every settable value from another instance onto this one, so a caller
  * can refresh an object in place.
  */
 using Telvibex.Constants.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace PolCycleTime.Domain
 {
@@ -26,8 +28,8 @@
         /// <summary>
         /// This is null while no structure is set. It is true only for AmorpherThermoplast and
         /// AmorpherThermoplastElastomer, and false for every other value, AmorpherDuroplast
-        /// included. DataAreValid compares it with false, so the null case never selects the third
-        /// validation branch.
+        /// included. Validation checks the structure itself rather than this value, and a polymer
+        /// without structure reports only TypeOfPolymerStruktur as missing.
         /// </summary>
         public bool? IsAmorpherTpOderAmorpherThermoplElastomer => TypeOfPolymerStruktur.HasValue == false ? (bool?)null : TypeOfPolymerStruktur == EPolymerStruktur.AmorpherThermoplast || TypeOfPolymerStruktur == EPolymerStruktur.AmorpherThermoplastElastomer;
         public double? KonturTemperaturBis { get; set; }
@@ -71,40 +73,96 @@
         public double? WaermeLeitfaehigkeitBeiErstarrung { get; set; }
         public double? WaermeLeitfaehigkeitSchmelze { get; set; }
         /// <summary>
-        /// All conditions are joined with short-circuit &amp;&amp;, so the first unmet one makes
-        /// the result false, and nothing reports which one it was. Each Von/Bis pair needs both
-        /// ends set with Von not above Bis, so DichteVon 1.0 with DichteBis 1.0 passes while 1.2
-        /// with 1.0 fails.
+        /// Returns true exactly when GetInvalidMembers finds nothing to report. Each Von/Bis pair
+        /// needs both ends set with Von not above Bis, so DichteVon 1.0 with DichteBis 1.0 passes
+        /// while 1.2 with 1.0 fails.
         /// </summary>
         public bool DataAreValid()
         {
-            // A structure must be set first. AmorpherThermoplast then needs GlasTemperatur,
-            // AmorpherThermoplastElastomer needs Fliesstemperatur, and every other type needs
-            // Schmelztemperatur, Erstarrungstemperatur and VolumenbezogeneSchmelzwaerme. For
-            // example, an AmorpherThermoplast with GlasTemperatur set passes this part even when
-            // Schmelztemperatur is null. WaermeLeitfaehigkeitBeiErstarrung is required only for
-            // MesomorpherThermoplast and the two teilkristallin types, and the negated test lets
-            // it stay null for all others.
-            var validData = !String.IsNullOrWhiteSpace(Designation)
-                         && TypeOfPolymerStruktur.HasValue
-                         && (
-                                (TypeOfPolymerStruktur == EPolymerStruktur.AmorpherThermoplast && GlasTemperatur.HasValue)
-                                ||
-                                (TypeOfPolymerStruktur == EPolymerStruktur.AmorpherThermoplastElastomer && Fliesstemperatur.HasValue)
-                                ||
-                                (IsAmorpherTpOderAmorpherThermoplElastomer == false && Schmelztemperatur.HasValue && Erstarrungstemperatur.HasValue && VolumenbezogeneSchmelzwaerme.HasValue)
-                            )
-                         && DichteVon.HasValue && DichteBis.HasValue && DichteVon <= DichteBis
-                         && E0ModulVon.HasValue && E0ModulBis.HasValue && E0ModulVon <= E0ModulBis
-                         && SpezWaermekapazitaetSchmelze.HasValue && WaermeLeitfaehigkeitSchmelze.HasValue
-                         && (!(TypeOfPolymerStruktur == EPolymerStruktur.MesomorpherThermoplast ||
-                              TypeOfPolymerStruktur == EPolymerStruktur.TeilkristallinThermoplastElastomer || TypeOfPolymerStruktur == EPolymerStruktur.TeilkristallinerThermoplast)
-                             || WaermeLeitfaehigkeitBeiErstarrung.HasValue)
-                         && MindestEinspritzdruck.HasValue && SpezVolumenImSchmelzZustand.HasValue
-                         && MasseTemperaturVon.HasValue && MasseTemperaturBis.HasValue && MasseTemperaturVon <= MasseTemperaturBis
-                         && KonturTemperaturVon.HasValue && KonturTemperaturBis.HasValue && KonturTemperaturVon <= KonturTemperaturBis;
-
-            return validData;
+            return GetInvalidMembers().Count == 0;
+        }
+        /// <summary>
+        /// Names every property that keeps DataAreValid from returning true, in the order the
+        /// checks run, so a caller can tell the user what to fix instead of only that something
+        /// is wrong. A missing value gives its own property name, and a Von/Bis pair whose Von is
+        /// not at or below its Bis gives both names. An empty list means the data are valid.
+        /// </summary>
+        public IList<string> GetInvalidMembers()
+        {
+            var invalidMembers = new List<string>();
+
+            AddIfMissing(invalidMembers, nameof(Designation), !String.IsNullOrWhiteSpace(Designation));
+
+            // A structure must be set first. Without it no structure-dependent member is
+            // reported, since it is not known which of them are needed. AmorpherThermoplast then
+            // needs GlasTemperatur, AmorpherThermoplastElastomer needs Fliesstemperatur, and every
+            // other type needs Schmelztemperatur, Erstarrungstemperatur and
+            // VolumenbezogeneSchmelzwaerme. For example, an AmorpherThermoplast with
+            // GlasTemperatur set passes this part even when Schmelztemperatur is null.
+            if (TypeOfPolymerStruktur.HasValue == false)
+            {
+                invalidMembers.Add(nameof(TypeOfPolymerStruktur));
+            }
+            else
+            {
+                switch (TypeOfPolymerStruktur.Value)
+                {
+                    case EPolymerStruktur.AmorpherThermoplast:
+                        AddIfMissing(invalidMembers, nameof(GlasTemperatur), GlasTemperatur.HasValue);
+                        break;
+                    case EPolymerStruktur.AmorpherThermoplastElastomer:
+                        AddIfMissing(invalidMembers, nameof(Fliesstemperatur), Fliesstemperatur.HasValue);
+                        break;
+                    default:
+                        AddIfMissing(invalidMembers, nameof(Schmelztemperatur), Schmelztemperatur.HasValue);
+                        AddIfMissing(invalidMembers, nameof(Erstarrungstemperatur), Erstarrungstemperatur.HasValue);
+                        AddIfMissing(invalidMembers, nameof(VolumenbezogeneSchmelzwaerme), VolumenbezogeneSchmelzwaerme.HasValue);
+                        break;
+                }
+            }
+
+            AddIfInvalidRange(invalidMembers, nameof(DichteVon), DichteVon, nameof(DichteBis), DichteBis);
+            AddIfInvalidRange(invalidMembers, nameof(E0ModulVon), E0ModulVon, nameof(E0ModulBis), E0ModulBis);
+            AddIfMissing(invalidMembers, nameof(SpezWaermekapazitaetSchmelze), SpezWaermekapazitaetSchmelze.HasValue);
+            AddIfMissing(invalidMembers, nameof(WaermeLeitfaehigkeitSchmelze), WaermeLeitfaehigkeitSchmelze.HasValue);
+
+            // WaermeLeitfaehigkeitBeiErstarrung is required only for MesomorpherThermoplast and
+            // the two teilkristallin types and may stay null for all others.
+            if (TypeOfPolymerStruktur == EPolymerStruktur.MesomorpherThermoplast ||
+                TypeOfPolymerStruktur == EPolymerStruktur.TeilkristallinThermoplastElastomer ||
+                TypeOfPolymerStruktur == EPolymerStruktur.TeilkristallinerThermoplast)
+                AddIfMissing(invalidMembers, nameof(WaermeLeitfaehigkeitBeiErstarrung), WaermeLeitfaehigkeitBeiErstarrung.HasValue);
+
+            AddIfMissing(invalidMembers, nameof(MindestEinspritzdruck), MindestEinspritzdruck.HasValue);
+            AddIfMissing(invalidMembers, nameof(SpezVolumenImSchmelzZustand), SpezVolumenImSchmelzZustand.HasValue);
+            AddIfInvalidRange(invalidMembers, nameof(MasseTemperaturVon), MasseTemperaturVon, nameof(MasseTemperaturBis), MasseTemperaturBis);
+            AddIfInvalidRange(invalidMembers, nameof(KonturTemperaturVon), KonturTemperaturVon, nameof(KonturTemperaturBis), KonturTemperaturBis);
+
+            return invalidMembers;
+        }
+
+        private static void AddIfMissing(List<string> invalidMembers, string memberName, bool hasValue)
+        {
+            if (!hasValue)
+                invalidMembers.Add(memberName);
+        }
+        /// <summary>
+        /// Reports each missing end of a range by its name, and both names when both ends are set
+        /// but Von is not at or below Bis. The test is written as "not less or equal" rather than
+        /// "greater than" so that a NaN at either end counts as invalid.
+        /// </summary>
+        private static void AddIfInvalidRange(List<string> invalidMembers, string vonName, double? von, string bisName, double? bis)
+        {
+            if (!von.HasValue)
+                invalidMembers.Add(vonName);
+            if (!bis.HasValue)
+                invalidMembers.Add(bisName);
+
+            if (von.HasValue && bis.HasValue && !(von.Value <= bis.Value))
+            {
+                invalidMembers.Add(vonName);
+                invalidMembers.Add(bisName);
+            }
         }
         /// <summary>
         /// Overwrites all 21 settable properties with those of polymer, so derived members such as
